The substitution.conf file read from the fonts folder during PDF conversion is too limited to maintain. Each line can name only one substitute font. There is no way to write comments. Stray spaces around names end up inside the font names. No line can say which font to use when nothing else matches. The file is also only found when the fonts path ends with a separator.

Wanted:
- A line "a=b,c" gives font a an ordered list of substitutes.
- Blank lines and lines starting with '#' or ';' are ignored.
- Names are trimmed.
- A "*=font" line sets the fallback font.
- The file is found whether or not the path ends with a separator.

Existing single "a=b" lines keep working.

Today, inside Convert and while the input stream is open, the code builds routingFile by plain string concatenation of fontsPath and "substitution.conf". If that file exists, it reads it line by line with a StreamReader. Each line is split on '=', and when at least two parts come back, tab[1] is registered as a table substitute for tab[0] through fontsettings.SubstitutionSettings.TableSubstitution.AddSubstitutes. The reader is closed and disposed by explicit calls after the loop.

That format is thin for something administrators edit by hand. AddSubstitutes already accepts several substitute names, but the file gives no way to list more than one. A line such as "Times New Roman=Liberation Serif, DejaVu Serif" today registers a single substitute literally named "Liberation Serif, DejaVu Serif". No installed font has that name, so the rule does nothing useful.

Comments are a second gap. A line like "# Arial=Helvetica" contains '=', so it is taken as a rule for a font called "# Arial". Whitespace is a third: "Arial = Helvetica" registers " Helvetica" as a substitute for "Arial ", and neither name matches anything. Finally, there is no way to say which font to use when a document asks for something that neither the table nor the font folders cover. The library exposes that as the default font substitution rule, but nothing here reaches it.

The path is the last problem. The inline comment admits that fontsPath must end with a separator. Callers that pass "/opt/fonts" instead of "/opt/fonts/" make the code look for "/opt/fontssubstitution.conf". File.Exists returns false, and the rules are silently skipped. Path.Combine yields the same path when the separator is present and inserts one when it is not. So every caller that works today keeps working, and the others start finding the file. The FolderFontSource set up a few lines earlier already takes fontsPath as a folder, so treating it as a folder here is consistent.

I want the parsing out of the body of Convert. That method already juggles culture, metadata, fonts, loading, revisions and page ranges. A private static helper taking the FontSettings and the resolved file path keeps Convert readable: Convert checks File.Exists and hands over. The helper can wrap the reader in a using block, which also closes the file if a rule throws partway through. Today's explicit Close and Dispose calls are skipped in that case. The helper stays private, so no public name changes and the Convert signature is untouched.

I considered a richer format, such as XML or key sections, but an existing substitution.conf must keep meaning what it means. So the rules stay line-based and split on '='. Every line of the form "a=b" that worked before still adds b as a substitute for a.

I also keep using tab[1] rather than everything after the first '='. A line like "a=b=c" therefore still yields "b", as it does today. That case is odd enough that matching current behaviour is safer than reinterpreting it.

On top of that, each trimmed line is checked first. Empty lines and lines starting with '#' or ';' are skipped. Both comment markers are common in .conf files, and neither character plausibly begins a font name. The right-hand side is split on ',', each entry is trimmed, empty entries are dropped, and the remaining names go to AddSubstitutes in their written order. The font name on the left is trimmed too. If either side ends up empty the line is ignored. Today "=Arial" registers a rule for an empty font name, which can never match, so ignoring it loses nothing.

The left-hand name "*" is the one special case. It sets SubstitutionSettings.DefaultFontSubstitution.DefaultFontName to the first listed substitute. Only the first is used because that rule holds a single font. A line "*=Liberation Sans" today registers a table entry for a font literally called "*", which no document uses. Giving it this meaning therefore cannot break a working configuration. Later lines win, so a second "*" line replaces the first fallback. Repeated table entries for the same font simply accumulate, as AddSubstitutes already does.

Some examples. For "Times New Roman=Liberation Serif, DejaVu Serif":
- Today: one bogus substitute.
- New: "Liberation Serif" then "DejaVu Serif" for "Times New Roman".

For "  Arial = Helvetica ":
- Today: font "  Arial " with substitute " Helvetica ".
- New: "Arial" with "Helvetica".

For "# Calibri=Carlito", a rule today and skipped from now on. For fontsPath "C:\fonts", the new code reads "C:\fonts\substitution.conf" where the old code looked for "C:\fontssubstitution.conf".

Comments need to stay true. The inline note about the missing separator becomes false and is replaced with one about Path.Combine. The format description moves onto the helper's summary. Convert's summary gains a sentence saying an optional substitution.conf in the fonts folder supplies substitution rules. The file header's sentence about setting up fonts and culture is reworded to mention those rules.

The helper uses System.Linq for the Select, Where and ToArray chain. That namespace is already imported, so no new using is needed. Any exception from reading the file still propagates into Convert's catch, which sets errmsg and returns 1, as it does today.

For tests, a Convert call with a fonts folder passed without a trailing separator is worth covering. That folder would hold a substitution.conf with comment lines, blank lines, a comma-separated list and a "*" line, and the call should still return 0 and produce the PDF. A second case should pin that a file of plain "a=b" lines behaves exactly as before. Asserting the registered substitutes directly would probably need the helper to be reachable from tests. Since it is private, end-to-end conversion checks are the realistic target, and they should be written against the existing Convert wrapper in the test suite.

@@ -4,9 +4,10 @@
  * CreateModel writes that part into a DOCX, GetModelInfos reads the MDMODEL entries back as a
  * string, and SetDocValues fills METADATA values, replaces the ARRAYS content and can lock tagged
  * content controls. Convert may call SetDocValues on the input file first, so the PDF reflects the
- * new values. It then sets up fonts and culture, loads the file as HTML or as a regular document,
- * accepts tracked changes and saves the requested page range as a PDF. ExtractText writes plain
- * text, and Preload runs one full layout and PDF save in memory.
+ * new values. It then sets up culture, fonts and the substitution rules kept in the fonts folder,
+ * loads the file as HTML or as a regular document, accepts tracked changes and saves the requested
+ * page range as a PDF. ExtractText writes plain text, and Preload runs one full layout and PDF save
+ * in memory.
  */
 using System;
 using System.IO;
@@ -280,6 +281,8 @@
         /// <summary>
         /// Renders inputFile to a PDF, restricted to firstPageIndex (zero-based) and pageCount (-1
         /// means to the end). It sets pdfStatus to 2 when the PDF holds only part of the document.
+        /// When fontsPath is set, an optional substitution.conf in that folder supplies font
+        /// substitution rules.
         /// </summary>
         public static int Convert(string inputFile, string outputFile, string metadata, string arraysXmlData, string fontsPath, ref string errmsg, ref int pdfStatus, int firstPageIndex, int pageCount, string languageCode)
         {
@@ -334,26 +337,11 @@
                 {
                     if (fontsPath != "")
                     {
-                        // fontsPath is concatenated without a separator, so it must end with one.
-                        // Each line "a=b" adds b as a table substitute for font a, and lines
-                        // without '=' are ignored.
-                        string routingFile = fontsPath + "substitution.conf";
+                        // The rules file sits directly in the fonts folder. Path.Combine adds a
+                        // separator when fontsPath does not already end with one.
+                        string routingFile = Path.Combine(fontsPath, "substitution.conf");
                         if (File.Exists(routingFile))
-                        {
-                            StreamReader tr = new StreamReader(routingFile);
-                            string rule;
-                            char sep = '=';
-                            while ((rule = tr.ReadLine()) != null)
-                            {
-                                var tab = rule.Split(sep);
-                                if (tab.Length >= 2)
-                                {
-                                    fontsettings.SubstitutionSettings.TableSubstitution.AddSubstitutes(tab[0], tab[1]);
-                                }
-                            }
-                            tr.Close();
-                            tr.Dispose();
-                        }
+                            LoadSubstitutionRules(fontsettings, routingFile);
                     }
 
                     Document _doc;
@@ -409,6 +397,46 @@
             {
                 Thread.CurrentThread.CurrentCulture = currentCulture;
                 GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Reads font substitution rules from routingFile into fontsettings. Each line "a=b" adds b
+        /// as a table substitute for font a, and "a=b,c" adds b then c in that order. A line "*=b"
+        /// makes b the default font used when no other rule matches. Names are trimmed, and blank
+        /// lines, lines starting with '#' or ';', and lines without '=' are ignored.
+        /// </summary>
+        private static void LoadSubstitutionRules(FontSettings fontsettings, string routingFile)
+        {
+            char sep = '=';
+            using (StreamReader tr = new StreamReader(routingFile))
+            {
+                string rule;
+                while ((rule = tr.ReadLine()) != null)
+                {
+                    string line = rule.Trim();
+                    if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";"))
+                        continue;
+
+                    var tab = line.Split(sep);
+                    if (tab.Length < 2)
+                        continue;
+
+                    // Only tab[1] is read, so "a=b=c" still yields the single substitute "b".
+                    string fontName = tab[0].Trim();
+                    string[] substitutes = tab[1].Split(',')
+                        .Select(s => s.Trim())
+                        .Where(s => s.Length > 0)
+                        .ToArray();
+                    if (fontName.Length == 0 || substitutes.Length == 0)
+                        continue;
+
+                    // The default rule holds a single font, so only the first substitute is used.
+                    if (fontName == "*")
+                        fontsettings.SubstitutionSettings.DefaultFontSubstitution.DefaultFontName = substitutes[0];
+                    else
+                        fontsettings.SubstitutionSettings.TableSubstitution.AddSubstitutes(fontName, substitutes);
+                }
             }
         }
 
